A stored mail secret can only be built from two complete passwords, or split apart again. Someone who changes just the outgoing password, or who moves an account between one shared password and separate ones, therefore has to supply both passwords again, and a blank one is refused. We want to be able to produce the new stored secret from the old one, the old and new connection settings, and whichever passwords were actually entered, keeping the rest. Existing secrets must keep their layout, and current splitting and combining must behave as they do now.

Today this class knows two operations on a secret. Combine takes two full passwords and packs them, and Incoming and Outgoing take a stored secret and hand back one side of it. Nothing connects the two, so changing a single password means that the caller has to hold both. Combine refuses a part whose length is below 1 or above 2000 with "invalid_password", so a field left blank to mean "keep what I had" ends in an error and not in the kept password.

The layout rule makes this more than a convenience. Whether a secret is packed is decided only by SeparateSmtpPassword on the connection, and nothing in the shared form marks it as shared. If an account moves from one shared password to separate ones, the old secret has to be read under the old settings and written under the new ones. A caller who reads it with the new settings gets nonsense: a shared password of "0001xyz" would be taken as an incoming "x" and an outgoing "yz". That is why I want the operation to take both the current and the next connection, and not a single one.

I considered two smaller methods, one replacing the incoming half and one the outgoing half. They cover the plain edit, but they leave the switch between shared and separate to the caller, which is exactly where the layout matters most. I also considered letting Combine accept blanks, but it has no stored secret to fall back on, and its present refusal is something that callers such as the mailbox window may depend on. A separate Update method leaves Combine strict and puts the choice of each part in front of it.

The rule for each side is simple. If a password was entered and is not empty, a read-only copy of it is used. Otherwise the side is read out of the stored secret through Part, under the current settings. If the next connection uses one password, the chosen incoming side is the result. If it uses separate ones, both sides go to Combine, so the range check and the written layout are the same as for a secret packed from scratch.

Take a separate account whose stored secret is "0003abcxy", with only a new outgoing password "pqr" entered. With the present lines, passing an empty incoming password and "pqr" to Combine throws "invalid_password", and the caller must first split out "abc" itself. With the new method the incoming side is read as "abc", the outgoing side is "pqr", and the result is "0003abcpqr". For a shared account with the secret "abc" that becomes separate with "xy" entered for outgoing, the result is "0003abcxy". If nothing is entered on that switch, both sides are "abc", which matches what both servers were given before.

Going the other way, from "0003abcxy" to a shared password with nothing entered, leaves "abc". I pick the incoming password because a choice is needed and it is the one that opens the mailbox. An entered outgoing password has no place in a shared secret, so it is ignored, and I say so in the method's summary because a form could still hold a value in a hidden field. A shared result gets no length check, in line with Part, which returns a shared secret whole without looking at its length.

A damaged packed secret behaves sensibly without extra code. If one side has to be kept, Part applies its range check and throws "invalid_password" as it does for Incoming and Outgoing. If both sides are entered, the stored secret is never read, so the user can recover by typing both. Ownership is also worth stating: the stored secret and the entered passwords stay with the caller and are not disposed, the intermediate copies are disposed once they are packed, and the shared result goes to the caller directly.

Two bits of the existing code move to make this readable. The test on SeparateSmtpPassword would otherwise appear four times, so it becomes one predicate, which still treats a null connection as shared. The copy that Part makes for a shared secret becomes a helper, since entered passwords need the same read-only copy. Incoming and Outgoing keep their signatures and their results, so the transports that call them are unaffected. The mailbox window still calls Combine directly, and using the new operation there is a follow-up of its own.

Tests should pin the four combinations of current and next layout by reading the result back through Incoming and Outgoing with the next connection. Beyond that I want cases for a null and an empty entry both meaning "keep", for an ignored outgoing entry on a shared account, for a shared password over 2000 characters being refused when it has to be packed, and for a malformed secret that fails with one entry and succeeds with two. One more check should confirm that the inputs are still usable afterwards.

@@ -3,7 +3,9 @@
  * out. The packed layout is the incoming length as four decimal digits, then the incoming
  * characters, then the outgoing characters. Incoming and Outgoing split the secret only when the
  * connection sets SeparateSmtpPassword. Otherwise each returns a read-only copy of the whole
- * stored secret.
+ * stored secret. Update builds the secret for changed settings: it reads the old secret by the
+ * current connection's layout, writes the new one by the next connection's layout, and keeps the
+ * stored password wherever no new one was entered.
  */
 using System.Security;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
     internal static SecureString Combine(SecureString incoming, SecureString outgoing)
     {
         // Each part must be 1 to 2000 characters long, so the length always fits in four digits.
-        // For example, "abc" and "xy" pack to "0003abcxy".
+        // For example, "abc" and "xy" pack to "0003abcxy". An empty part is refused here; Update
+        // fills it in from the stored secret before it packs.
         if (incoming.Length is < 1 or > 2000 || outgoing.Length is < 1 or > 2000)
             throw new ProviderMailboxException("invalid_password");
         SecureString result = new();
@@ -29,17 +32,36 @@
         return result;
     }
     internal static SecureString Incoming(SecureString stored, CustomMailConnection? connection)
-        => Part(stored, connection?.SeparateSmtpPassword == true, false);
+        => Part(stored, IsPacked(connection), false);
     internal static SecureString Outgoing(SecureString stored, CustomMailConnection? connection)
-        => Part(stored, connection?.SeparateSmtpPassword == true, true);
+        => Part(stored, IsPacked(connection), true);
+    /// <summary>
+    /// Builds the secret to store when an account moves from the current settings to the next ones.
+    /// A null or empty password keeps the stored one. When the next settings use one password, the
+    /// incoming password becomes that password and an entered outgoing password is ignored. The
+    /// caller keeps ownership of every argument and owns the read-only result.
+    /// </summary>
+    internal static SecureString Update(SecureString stored, CustomMailConnection? current, CustomMailConnection? next,
+        SecureString? incoming, SecureString? outgoing)
+    {
+        SecureString nextIncoming = Choose(incoming, stored, current, false);
+        if (!IsPacked(next)) return nextIncoming;
+        // From a shared secret, Choose yields the shared password for each side left blank.
+        using (nextIncoming)
+        using (SecureString nextOutgoing = Choose(outgoing, stored, current, true))
+            return Combine(nextIncoming, nextOutgoing);
+    }
+    // The stored secret is read only when nothing was entered, so entering both passwords also
+    // replaces a secret that no longer splits.
+    private static SecureString Choose(SecureString? entered, SecureString stored, CustomMailConnection? current, bool outgoing)
+    {
+        if (entered is null || entered.Length == 0) return Part(stored, IsPacked(current), outgoing);
+        return ReadOnlyCopy(entered);
+    }
+    private static bool IsPacked(CustomMailConnection? connection) => connection?.SeparateSmtpPassword == true;
     private static SecureString Part(SecureString stored, bool combined, bool outgoing)
     {
-        if (!combined)
-        {
-            SecureString copy = stored.Copy();
-            copy.MakeReadOnly();
-            return copy;
-        }
+        if (!combined) return ReadOnlyCopy(stored);
         // The secret is copied into unmanaged UTF-16 memory. The finally block zeroes and frees
         // that memory even when validation throws.
         IntPtr pointer = Marshal.SecureStringToGlobalAllocUnicode(stored);
@@ -56,7 +78,7 @@
                 incomingLength = incomingLength * 10 + digit - '0';
             }
             // Both parts must fall within Combine's 1 to 2000 range. For "0003abcxy", incoming is
-            // 3 and outgoing is 9 - 4 - 3 = 2.
+            // 3 and outgoing is 9 - 4 - 3 = 2. Update keeps a packed part only if it passes here.
             if (incomingLength is < 1 or > 2000 || stored.Length - 4 - incomingLength is < 1 or > 2000)
                 throw new ProviderMailboxException("invalid_password");
             SecureString result = new();
@@ -68,6 +90,12 @@
             return result;
         }
         finally { Marshal.ZeroFreeGlobalAllocUnicode(pointer); }
+    }
+    private static SecureString ReadOnlyCopy(SecureString source)
+    {
+        SecureString copy = source.Copy();
+        copy.MakeReadOnly();
+        return copy;
     }
     /// <summary>
     /// Copies characters start through start+count-1 of the source; both callers pass the full
